Confirming the pet stone popup spends the chosen basic and super stones without checking that they are still held. If the stock has dropped since the popup opened, the count goes negative and the pet gains experience from stones the player does not have. Confirming should never spend more than is held. When the choice is too high, the popup should stay open showing the corrected amounts.

The popup takes its limits from the stock once, in Open, and the two press handlers compare against those remembered numbers. OnClick_OK then closes the popup and subtracts m_CountNormal and m_CountSuper straight from DEF.gPetStoneList, with no comparison of its own. The limits are therefore only as good as the moment they were read, while the subtraction hits the live list. That list lives outside this popup, so other parts of the game can probably change it in the meantime. I have not confirmed which path does so, but the code that spends the stones is the right place to be sure of them.

Take a player who opens with 5 basic stones and some super stones, and picks 4 basic and 1 super. If the basic stock is 3 by the time OK is pressed, the present lines store 3 - 4 = -1 and call ExpUP with 4 + 1 * 3 = 7. With the new lines the basic limit becomes 3, the basic count drops from 4 to 3, the popup redraws and nothing is spent. A second OK with the stock unchanged leaves 0 basic stones and gives 3 + 1 * 3 = 6 experience. If the stock is still 5 at the first OK, the result is as today: 1 basic stone left and 7 experience.

I considered silently lowering the counts and spending the rest in the same press. That would keep the list from going negative, but the player would confirm one amount and get another. Rechecking in OnClick_Normal and OnClick_Super instead would not help either, because the stock could still fall after the last press. Stopping at OK, showing the corrected figures and asking for another press keeps what is displayed and what is spent equal.

The lowering needs a floor at zero. A stock that is already negative, perhaps from this very fault, would otherwise turn a chosen count of 0 into a negative count, and subtracting that would add stones. With the floor, a stock of -2 and a count of 0 still gives 0, so the basic side does not block a player who wants to feed only super stones. Pressing OK with nothing chosen also behaves as it does now. The pet skill popup keeps opening this one with the pet as before; RefreshSuper simply waits until stones are really spent.

The comments that say the limits come only from the opening moment stop being true, so they need new wording, including the one in OnClick_Normal, since later presses use whichever limits were read last. A test should pin down four things: an unchanged stock spends exactly the chosen amounts, a drop in either stone spends neither kind and grants no experience, the popup stays active with lowered counts after such a drop, and the following OK spends those lowered counts.

@@ -2,8 +2,10 @@
  * Popup where the player chooses how many basic and super stones to feed a pet as experience. Open
  * reads the stock of slots 0 and 1 of the pet's stone group as upper limits and sets both chosen
  * counts to zero. Each button press raises one count up to its limit, and Refresh redraws the
- * labels. OnClick_OK subtracts the chosen stones from DEF.gPetStoneList, adds the experience to
- * the pet, and asks the owning pet skill popup to refresh.
+ * labels. OnClick_OK reads the stock again. If it no longer covers the choice, the counts are
+ * lowered and the popup stays open. Otherwise it subtracts the chosen stones from
+ * DEF.gPetStoneList, adds the experience to the pet, and asks the owning pet skill popup to
+ * refresh.
  */
 using UnityEngine;
 using System.Text;
@@ -24,7 +26,7 @@
     int             m_Index,m_IndexSuper;
     int             m_CountNormal, m_CountSuper;
     /// <summary>
-    /// Stock held at Open, which caps the matching chosen count.
+    /// Stock read at Open and again on OK, which caps the matching chosen count.
     /// </summary>
     int             m_MaxNormal,m_MaxSuper;
     StringBuilder   m_TempStr = new StringBuilder();
@@ -99,7 +101,25 @@
     public void Close() {
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Lowers a chosen count to the stock, but never below zero.
+    /// </summary>
+    int LimitCount(int nCount, int nMax) {
+        return Mathf.Max(0, Mathf.Min(nCount, nMax));
+    }
     public void OnClick_OK() {
+        // The stock may have changed since Open, so the limits are read again before spending.
+        m_MaxNormal = DEF.gPetStoneList[m_Index];
+        m_MaxSuper = DEF.gPetStoneList[m_IndexSuper];
+        int tNormal = LimitCount(m_CountNormal, m_MaxNormal);
+        int tSuper = LimitCount(m_CountSuper, m_MaxSuper);
+        if (tNormal != m_CountNormal || tSuper != m_CountSuper) {
+            // Nothing is spent here. The player sees the lowered counts and confirms again.
+            m_CountNormal = tNormal;
+            m_CountSuper = tSuper;
+            Refresh();
+            return;
+        }
         this.Close();
         DEF.gPetStoneList[m_Index] -= m_CountNormal;
         DEF.gPetStoneList[m_IndexSuper] -= m_CountSuper;
@@ -108,8 +128,8 @@
         m_UISkill.RefreshSuper();
     }
     public void OnClick_Normal() {
-        // Stops at the stock limit, so the count never goes past the number held when the popup
-        // opened.
+        // Stops at the stock limit, so the count never goes past the number held when the limit
+        // was last read.
         if (m_MaxNormal > m_CountNormal) {
             m_CountNormal++;
             Refresh();
